The action edit form asks its editor whether it has unsaved changes, whether it was cancelled and which action ID it saved. Today Escape handling and closing each repeat that question in a separate branch for all nine action types. An action type missed in one of them would be treated as clean, or reported as cancelled after a save, with no error. Each type's answers should be tied to the place where its editor is created, and should always come from the editor the form opened, even if ModelActionType is set to something else later. Results for existing callers must otherwise stay the same.

The form hosts one editor control per action type, and in its Escape and FormClosed handlers it needs little more from that control than whether it is dirty, whether it was cancelled, and the action ID it ended up with. The present code gets these through two long switches on ModelActionType, one in the Escape branch of frmModelActionEdit_KeyUp and one in frmModelActionEdit_FormClosed. Within each switch every branch does the same thing and differs only in which field it reads, apart from one extra assignment for GetSource in FormClosed.

All nine types are listed in both switches today, so I am not looking at a wrong result for any of them. The weakness is what happens when somebody adds a tenth. The KeyUp switch has a default that does nothing, so bIsDirty stays false and an editor with unsaved input counts as clean. The FormClosed switch has no default, so isCancelled keeps the true that is assigned just above it, and a successful save looks like a cancel.

Neither mistake produces a compiler error or an exception. The second one is especially unpleasant, because callers of this form check IsCancelled after it closes and read ModelActionID from it. They would drop a saved action without any hint of why.

The cause is that the knowledge of which control is hosted exists at one moment only, in the constructor case that creates it, and is then worked out again from the type each time it is needed. Each case there already docks the control, takes its save button, adds it to the form and sets the caption. That is the natural point to also record how to read its state.

So I keep three delegates on the form: readIsDirty, readIsCancelled and readModelActionID. A small method, TrackActionControl, fills them, and each constructor case calls it right after SetCaption with lambdas over its own control. Whoever writes a new case copies a neighbouring one and finds the call there. It can still be left out, but it is now one call beside the creation instead of two branches in distant handlers.

The cleaner design on paper is an interface or a common base class implemented by all nine user controls, so that the form holds a single typed reference. That means touching nine other classes, and I would have to check how each declares isDirty, since an interface can demand a property but not a field. The lambdas work with either, and they keep the work inside the form, so I prefer them here.

Another option is to hold the hosted control as a plain Control and look its members up by name. That trades a missing branch for a misspelt string that only fails at run time. With lambdas the compiler still checks every member, and the types follow from the present assignments: the two flags are used as booleans, and the ID goes into modelActionID.

Reading has to stay late. The values are wanted at the moment Escape is released or the form has closed, not when the editor is built, so passing plain values into TrackActionControl would freeze the initial state. A lambda such as the one returning objCtrlSort.isDirty reads the field and then the member on every call, which is the same timing the switches have.

Take a Sort editor with unsaved input. Under the present lines Escape reaches the Sort case, finds objCtrlSort.isDirty true and sets bIsDirty to true. Under the new lines readIsDirty returns that same true, and the check on bIsDirty that follows gets the same value. For an untouched editor both give false.

Now take the same editor saved with ID 42, so its IsCancelled is false. At present FormClosed sets isCancelled to false, modelActionID to 42 and isDirty to whatever the control says. The new lines assign the same three values in the same order. If the control reports that it was cancelled, both versions set isCancelled to true and leave modelActionID and isDirty alone.

GetSource is the one type with something extra: it also hands back IsColumnInfoUpdated when it was not cancelled. I do not want a fourth delegate that eight types would have to fill with a dummy. A check that objCtrlGetSrc is not null, inside the branch for a form that was not cancelled, covers it, because that field is assigned only when the form is created for GetSource. For the other types IsColumnInfoUpdated remains untouched on close, as it is now.

An action type with no constructor case leaves the delegates null. KeyUp then computes false for bIsDirty, matching the present default branch, and FormClosed leaves isCancelled at true, matching a switch that finds no case. That is why the null checks are there. One check on readIsCancelled is enough in FormClosed, since TrackActionControl always sets all three together.

There is one deliberate difference. If ModelActionType is set to another value after the form is built, the present code follows the new value to a control that was probably never created. A Sort form switched to Filter would fail with a null reference on Escape, and on closing would report a cancel even after a save. With the delegates it answers for the Sort editor it really holds. Callers pass the type to the constructor, so I expect none to depend on the old outcome.

The tests that already open the form check for a positive ModelActionID and a false IsCancelled after a save, and those must hold as they are. I would extend that to every action type, saved and cancelled, and add a GetSource case where IsColumnInfoUpdated comes back. A dirty and a clean editor under Escape are worth pinning for each type too, as is a Sort form whose ModelActionType is changed before closing. The Escape cases need some way to answer a dialog, if one appears, so they may take more setup than the rest.

@@ -50,6 +50,9 @@
                     this.AcceptButton = objCtrlGetSrc.ButtonSave;
                     this.Controls.Add(objCtrlGetSrc);
                     SetCaption(mode, objCtrlGetSrc.ActionName);
+                    TrackActionControl(() => objCtrlGetSrc.isDirty,
+                                       () => objCtrlGetSrc.IsCancelled,
+                                       () => objCtrlGetSrc.ModelActionID);
                     break;
                 case Common.ActionType.Sort:
                     objCtrlSort = new UserControls.uCtrlSort(mode, modelActionID, modelID);
@@ -57,6 +60,9 @@
                     this.AcceptButton = objCtrlSort.ButtonSave;
                     this.Controls.Add(objCtrlSort);
                     SetCaption(mode, objCtrlSort.ActionName);
+                    TrackActionControl(() => objCtrlSort.isDirty,
+                                       () => objCtrlSort.IsCancelled,
+                                       () => objCtrlSort.ModelActionID);
                     break;
                 case Common.ActionType.Destination:
                     objCtrlDestination = new UserControls.uCtrlDestination(mode, modelActionID, modelID);
@@ -64,6 +70,9 @@
                     this.AcceptButton = objCtrlDestination.ButtonSave;
                     this.Controls.Add(objCtrlDestination);
                     SetCaption(mode, objCtrlDestination.ActionName);
+                    TrackActionControl(() => objCtrlDestination.isDirty,
+                                       () => objCtrlDestination.IsCancelled,
+                                       () => objCtrlDestination.ModelActionID);
                     break;
                 case Common.ActionType.Filter:
                     objCtrlFilter = new UserControls.uCtrlFilter(mode, modelActionID, modelID);
@@ -71,6 +80,9 @@
                     this.AcceptButton = objCtrlFilter.ButtonSave;
                     this.Controls.Add(objCtrlFilter);
                     SetCaption(mode, objCtrlFilter.ActionName);
+                    TrackActionControl(() => objCtrlFilter.isDirty,
+                                       () => objCtrlFilter.IsCancelled,
+                                       () => objCtrlFilter.ModelActionID);
                     break;
                 case Common.ActionType.Aggregate:
                     objCtrlAggregate = new UserControls.uCtrlAggregate(mode, modelActionID, modelID);
@@ -78,6 +90,9 @@
                     this.AcceptButton = objCtrlAggregate.ButtonSave;
                     this.Controls.Add(objCtrlAggregate);
                     SetCaption(mode, objCtrlAggregate.ActionName);
+                    TrackActionControl(() => objCtrlAggregate.isDirty,
+                                       () => objCtrlAggregate.IsCancelled,
+                                       () => objCtrlAggregate.ModelActionID);
                     break;
                 case Common.ActionType.Join:
                     objCtrlJoin = new UserControls.uCtrlJoin(mode, modelActionID, modelID);
@@ -85,6 +100,9 @@
                     this.AcceptButton = objCtrlJoin.ButtonSave;
                     this.Controls.Add(objCtrlJoin);
                     SetCaption(mode, objCtrlJoin.ActionName);
+                    TrackActionControl(() => objCtrlJoin.isDirty,
+                                       () => objCtrlJoin.IsCancelled,
+                                       () => objCtrlJoin.ModelActionID);
                     break;
                 case Common.ActionType.Union:
                     objCtrlMerge = new UserControls.uCtrlUnion(mode, modelActionID, modelID);
@@ -92,6 +110,9 @@
                     this.AcceptButton = objCtrlMerge.ButtonSave;
                     this.Controls.Add(objCtrlMerge);
                     SetCaption(mode, objCtrlMerge.ActionName);
+                    TrackActionControl(() => objCtrlMerge.isDirty,
+                                       () => objCtrlMerge.IsCancelled,
+                                       () => objCtrlMerge.ModelActionID);
                     break;
                 case Common.ActionType.UnionAll:
                     objCtrlMergeAll = new UserControls.uCtrlUnionAll(mode, modelActionID, modelID);
@@ -100,6 +121,9 @@
 
                     this.Controls.Add(objCtrlMergeAll);
                     SetCaption(mode, objCtrlMergeAll.ActionName);
+                    TrackActionControl(() => objCtrlMergeAll.isDirty,
+                                       () => objCtrlMergeAll.IsCancelled,
+                                       () => objCtrlMergeAll.ModelActionID);
                     break;
                 case Common.ActionType.DerivedField:
                     objCtrlDerivedField = new UserControls.uCtrlDerivedField(mode, modelActionID, modelID);
@@ -107,6 +131,9 @@
                     this.AcceptButton = objCtrlDerivedField.ButtonSave;
                     this.Controls.Add(objCtrlDerivedField);
                     SetCaption(mode, objCtrlDerivedField.ActionName);
+                    TrackActionControl(() => objCtrlDerivedField.isDirty,
+                                       () => objCtrlDerivedField.IsCancelled,
+                                       () => objCtrlDerivedField.ModelActionID);
                     break;
 
             }
@@ -160,71 +187,26 @@
             }
         }
 
+        // Readers for the state of the action control that the constructor puts on the form.
+        // They stay null when the action type has no control.
+        private System.Func<bool> readIsDirty;
+        private System.Func<bool> readIsCancelled;
+        private System.Func<int> readModelActionID;
+
+        // Call this for every action control the constructor creates. Escape handling and
+        // closing read the state of the control only through these readers.
+        void TrackActionControl(System.Func<bool> isDirtyReader, System.Func<bool> isCancelledReader, System.Func<int> modelActionIDReader)
+        {
+            readIsDirty = isDirtyReader;
+            readIsCancelled = isCancelledReader;
+            readModelActionID = modelActionIDReader;
+        }
+
         private void frmModelActionEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                bool bIsDirty = false;
-
-                switch (ModelActionType)
-                {
-                    case Common.ActionType.GetSource:
-                        if (objCtrlGetSrc.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.Sort:
-                        if (objCtrlSort.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.Destination:
-                        if (objCtrlDestination.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.Aggregate:
-                        if (objCtrlAggregate.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.Join:
-                        if (objCtrlJoin.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.Filter:
-                        if (objCtrlFilter.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.Union:
-                        if (objCtrlMerge.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.UnionAll:
-                        if (objCtrlMergeAll.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    case Common.ActionType.DerivedField:
-                        if (objCtrlDerivedField.isDirty)
-                        {
-                            bIsDirty = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                bool bIsDirty = readIsDirty != null && readIsDirty();
 
                 if (bIsDirty)
                 {
@@ -260,111 +242,20 @@
         private void frmModelActionEdit_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             isCancelled = true;
-            switch (ModelActionType)
-            {
-                case Common.ActionType.GetSource:
+            if (readIsCancelled != null)
+            {
+                isCancelled = readIsCancelled();
+                if (!isCancelled)
+                {
+                    this.modelActionID = readModelActionID();
+                    this.isDirty = readIsDirty();
+
+                    // Only the source action can change the column info.
                     if (objCtrlGetSrc != null)
                     {
-
-                        isCancelled = objCtrlGetSrc.IsCancelled;
-                        if (!objCtrlGetSrc.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlGetSrc.ModelActionID;
-                            this.isDirty = objCtrlGetSrc.isDirty;
-                            this.IsColumnInfoUpdated = objCtrlGetSrc.IsColumnInfoUpdated;
-                        }
-                    }
-                    break;
-                case Common.ActionType.Sort:
-                    if (objCtrlSort != null)
-                    {
-                        isCancelled = objCtrlSort.IsCancelled;
-                        if (!objCtrlSort.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlSort.ModelActionID;
-                            this.isDirty = objCtrlSort.isDirty;
-                        }
-                    }
-                    break;
-                case Common.ActionType.Destination:
-                    if (objCtrlDestination != null)
-                    {
-                        isCancelled = objCtrlDestination.IsCancelled;
-                        if (!objCtrlDestination.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlDestination.ModelActionID;
-                            this.isDirty = objCtrlDestination.isDirty;
-                        }
-
-                    }
-                    break;
-                case Common.ActionType.Aggregate:
-                    if (objCtrlAggregate != null)
-                    {
-                        isCancelled = objCtrlAggregate.IsCancelled;
-                        if (!objCtrlAggregate.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlAggregate.ModelActionID;
-                            this.isDirty = objCtrlAggregate.isDirty;
-                        }
-                    }
-                    break;
-                case Common.ActionType.Join:
-                    if (objCtrlJoin != null)
-                    {
-                        isCancelled = objCtrlJoin.IsCancelled;
-                        if (!objCtrlJoin.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlJoin.ModelActionID;
-                            this.isDirty = objCtrlJoin.isDirty;
-                        }
-                    }
-                    break;
-                case Common.ActionType.Filter:
-                    if (objCtrlFilter != null)
-                    {
-                        isCancelled = objCtrlFilter.IsCancelled;
-                        if (!objCtrlFilter.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlFilter.ModelActionID;
-                            this.isDirty = objCtrlFilter.isDirty;
-                        }
-                    }
-                    break;
-                case Common.ActionType.Union:
-                    if (objCtrlMerge != null)
-                    {
-                        isCancelled = objCtrlMerge.IsCancelled;
-                        if (!objCtrlMerge.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlMerge.ModelActionID;
-                            this.isDirty = objCtrlMerge.isDirty;
-                        }
-                    }
-                    break;
-                case Common.ActionType.UnionAll:
-                    if (objCtrlMergeAll != null)
-                    {
-                        isCancelled = objCtrlMergeAll.IsCancelled;
-                        if (!objCtrlMergeAll.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlMergeAll.ModelActionID;
-                            this.isDirty = objCtrlMergeAll.isDirty;
-                        }
-                    }
-                    break;
-                case Common.ActionType.DerivedField:
-                    if (objCtrlDerivedField != null)
-                    {
-                        isCancelled = objCtrlDerivedField.IsCancelled;
-                        if (!objCtrlDerivedField.IsCancelled)
-                        {
-                            this.modelActionID = objCtrlDerivedField.ModelActionID;
-                            this.isDirty = objCtrlDerivedField.isDirty;
-                        }
-                    }
-                    break;
-
+                        this.IsColumnInfoUpdated = objCtrlGetSrc.IsColumnInfoUpdated;
+                    }
+                }
             }
 
         }
